The compiler tests repeat the same file checks in many spellings. "Compiled cleanly" is a pair of asserts copied into several tests. Checks that a file is present or absent each rebuild its path by hand. Only the runtime loop names the missing file when it fails. Some compiles are never checked: the -r1 and -r0 runs and the compiler running in its own folder never have their console output checked for error codes, and the -r1 folder is never checked for out.exe. Each check should be written once, report the file it concerns, and cover every compile the tests make.

The test class drives the built compiler through TestFolder and judges each run by two things: what mono printed and which files ended up in the folder. Those two judgements are spelled out inline each time they are needed.

In DatatypeWithoutValueIsSkipped and ScriptWithoutFieldsCompilesWithoutError, the same pair of lines closes the test: Assert.DoesNotContain("ERR", output) followed by Assert.True(File.Exists(t.PathOf("out.exe"))). That pair is what "this script compiled cleanly" means in this suite. It appears twice word for word, and nothing ties the copies together.

The presence and absence checks for files are a second kind of repetition. SwitchErrors writes Assert.False(File.Exists(t.PathOf("out.exe"))). CSwitchKeepsTheTranslatedScript and RSwitchCopiesTheRuntimeOrNot write the Assert.True form. Only the loop in RSwitchCopiesTheRuntimeOrNot passes the file name as the failure message. Everywhere else a failure reads "Expected: True, Actual: False" (or, for SwitchErrors, "Expected: False, Actual: True") and gives no clue about which file was meant. That is harmless while each test checks a single file, but it is the weak spot once a test checks more than one.

Because of this repetition, some compiles are never judged at all. CSwitchKeepsTheTranslatedScript throws away the value that t.Compile returns. It checks out.exe and the contents of out.cs but never looks for an error code in what was printed. In RSwitchCopiesTheRuntimeOrNot, copied.Compile(Connection, "-r1") and none.Compile(Connection, "-r0") are both discarded. The own.Mono run of the copied compiler is discarded too. The -r1 folder is checked for the five runtime files but never for out.exe itself. The test says -r0 "must still write out.exe" and checks that, but it asks nothing equivalent of -r1. Every one of these compiles is given a script that RuntimeTests and the other compiler tests treat as valid, so a clean result is the right expectation.

I want three small private static helpers placed right after the Banner constant. AssertWritten(t, file) asserts that t.PathOf(file) exists and passes the file name as the message. AssertNotWritten(t, file) is its mirror. AssertCompiled(t, output) asserts that output holds no "ERR" and then calls AssertWritten(t, "out.exe"). That last one holds the "compiled cleanly" rule in exactly one place. If the rule ever has to change, for example to also require the banner or to look for a warning prefix, it changes once.

The list of five runtime files moves out of the RSwitch test body into a static readonly field, RuntimeFiles. Its comment moves with it, "The five files that -r1 must put beside out.exe." The list describes the compiler's output contract rather than one test's local setup, and it sits better next to the helpers that check files. The field is private, so nothing outside the class changes.

I considered making a single helper that creates the folder, compiles and returns the output. TestFolder is disposable and the tests read files from it after compiling, so such a helper would have to take a callback. That would need a new import and would hide the using blocks, which are the clearest thing in these tests. The three assertion helpers remove the repetition without changing how each test is laid out.

With the helpers in place, the two clean-compile tests each shrink to one call to AssertCompiled(t, output), placed after their existing comments. In SwitchErrors, the out.exe absence check becomes AssertNotWritten(t, "out.exe"). The check is the same, and a failure now also prints "out.exe". The summary above that theory still says every case must fail without writing out.exe, and that remains true.

CSwitchKeepsTheTranslatedScript keeps the output of t.Compile, passes it to AssertCompiled, and checks AssertWritten(t, "out.cs") before reading it. The five Assert.Contains lines on the translated source stay exactly as they are. The old trailing out.exe check is now covered by AssertCompiled. This makes the test stricter: a translation that produced out.exe while also printing an ERR code used to pass, and now fails. Checking out.cs before File.ReadAllText swaps a FileNotFoundException for a failure that names the missing file.

In LSwitchSendsErrorsToTheLogFile, I add AssertWritten(t, "err.log") in front of the read of the log. The ERR2000 check that follows is unchanged. The single-line and banner checks on the console output are also untouched.

RSwitchCopiesTheRuntimeOrNot gains the most. Both compiles are wrapped: AssertCompiled(copied, copied.Compile(Connection, "-r1")) and AssertCompiled(none, none.Compile(Connection, "-r0")). The own run becomes AssertCompiled(own, own.Mono(own.PathOf("dgl_compiler.exe"), "-ss.dgl", "-eout.exe")). Inside the loop over RuntimeFiles, the two bare assertions become AssertWritten(copied, file) and AssertNotWritten(none, file). The separate out.exe check for none and the one for own go away because AssertCompiled now does them. Copying the runtime files into own stays where it is, before the own compile, so the order that matters still holds: compiler and runtime files first, then the script, then the run. The none out.exe check now happens right after that compile instead of after the loop. That only moves the point at which a failure is reported.

Here is an example. Suppose a regression made -r1 print "ERR2000" and stop, while an out.exe left over from nowhere did not exist. Today the test fails at the first runtime file with the message "GenTmpl.dll". With the new lines, it fails at AssertCompiled on the -r1 output, and xunit shows the printed text that contains the ERR code, which points straight at the cause. Now suppose the compiler wrote out.cs but failed to write out.exe under -c. Today that fails as a bare False. Now the failure message reads "out.exe".

There is one edge case to keep in mind. AssertCompiled treats any occurrence of "ERR" in the console output as failure, as the two existing clean-compile tests already do. For -r1, -r0 and the own run, the output is probably only the banner, as in the -l test where the console holds exactly one line. So no successful run of those three should trip the check. If the compiler ever printed a word containing "ERR" on success, the helper is the one place to tighten the rule.

None of this touches the Connection constant, whose value and name RuntimeTests relies on through CompilerTests.Connection. Its doc comment stays as written. The test names, the theory rows and their expected messages are all unchanged. No check is dropped: each old assertion either stays or is carried out inside a helper with the same condition, and the only differences are added file names in messages and the added checks on printed output and on the -r1, out.cs and err.log files.

@@ -19,6 +19,30 @@
         /// </summary>
         public const string Connection = "connection\ntype odbc\ndsn = test\n";
         const string Banner = "DGL Script Compiler DEMO. 2.3.00, Copyright";
+
+        /// The five files that -r1 must put beside out.exe.
+        static readonly string[] RuntimeFiles = { "GenTmpl.dll", "dgl_runtime.dll", "libaccess.dll", "common3base.dll", "library.mdb" };
+
+        /// <summary>
+        /// Checks that a compile printed no error code and left out.exe in the folder.
+        /// </summary>
+        static void AssertCompiled(TestFolder t, string output)
+        {
+            Assert.DoesNotContain("ERR", output);
+            AssertWritten(t, "out.exe");
+        }
+
+        /// Checks that the compiler left the named file in the folder, naming it on failure.
+        static void AssertWritten(TestFolder t, string file)
+        {
+            Assert.True(File.Exists(t.PathOf(file)), file);
+        }
+
+        /// Checks that the compiler did not leave the named file in the folder, naming it on failure.
+        static void AssertNotWritten(TestFolder t, string file)
+        {
+            Assert.False(File.Exists(t.PathOf(file)), file);
+        }
 
         [Fact]
         public void HelpShowsTheBannerAndTheSwitches()
@@ -52,7 +76,7 @@
                 // For example, "x.dgl -eout.exe" gives two arguments, and the first lacks a
                 // leading dash, which gives ERR1001.
                 Assert.Contains(error, t.Mono(TestFolder.Compiler, args.Split(' ')));
-                Assert.False(File.Exists(t.PathOf("out.exe")));
+                AssertNotWritten(t, "out.exe");
             }
         }
 
@@ -75,8 +99,7 @@
                 // The script has no connection block, and a datatype line has no value, yet it
                 // must compile cleanly.
                 string output = t.Compile("rule type data\nfields\nfield name f1\ndatatype\n");
-                Assert.DoesNotContain("ERR", output);
-                Assert.True(File.Exists(t.PathOf("out.exe")));
+                AssertCompiled(t, output);
             }
         }
 
@@ -85,14 +108,15 @@
         {
             using (TestFolder t = new TestFolder())
             {
-                t.Compile(Connection + "user dom\\user\nrule type data\ntable name t\nrowcount records 3\nfields\nfield name a\npattern N\n", "-cout.cs");
+                string output = t.Compile(Connection + "user dom\\user\nrule type data\ntable name t\nrowcount records 3\nfields\nfield name a\npattern N\n", "-cout.cs");
+                AssertCompiled(t, output);
+                AssertWritten(t, "out.cs");
                 string cs = File.ReadAllText(t.PathOf("out.cs"));
                 Assert.Contains("proj.db.cinfo.sServer = @\"test\";", cs);
                 Assert.Contains("proj.db.cinfo.sUser = @\"dom\\user\";", cs);
                 Assert.Contains("pRule.Records = 3;", cs);
                 Assert.Contains("pRule.flds.Add(pField = new ONE_FIELD(\"a\"));", cs);
                 Assert.Contains("pRule.tabName = \"t\";", cs);
-                Assert.True(File.Exists(t.PathOf("out.exe")));
             }
         }
 
@@ -103,8 +127,7 @@
             {
                 // A clear rule with no fields section must still give out.exe.
                 string output = t.Compile(Connection + "rule type clear\ntable name t\n");
-                Assert.DoesNotContain("ERR", output);
-                Assert.True(File.Exists(t.PathOf("out.exe")));
+                AssertCompiled(t, output);
             }
         }
 
@@ -118,6 +141,7 @@
                 // Trimmed and split on newlines, the console output must be exactly one line.
                 Assert.Single(output.Trim().Split('\n'));
                 Assert.StartsWith(Banner, output);
+                AssertWritten(t, "err.log");
                 Assert.Contains("ERR2000: Script file 'none.dgl' does not exists", File.ReadAllText(t.PathOf("err.log")));
             }
         }
@@ -125,27 +149,23 @@
         [Fact]
         public void RSwitchCopiesTheRuntimeOrNot()
         {
-            // The five files that -r1 must put beside out.exe.
-            string[] runtime = { "GenTmpl.dll", "dgl_runtime.dll", "libaccess.dll", "common3base.dll", "library.mdb" };
             using (TestFolder copied = new TestFolder())
             using (TestFolder none = new TestFolder())
             using (TestFolder own = new TestFolder())
             {
-                copied.Compile(Connection, "-r1");
-                // -r0 copies none of them, but it must still write out.exe.
-                none.Compile(Connection, "-r0");
+                AssertCompiled(copied, copied.Compile(Connection, "-r1"));
+                // -r0 copies none of the runtime files, but it must still write out.exe.
+                AssertCompiled(none, none.Compile(Connection, "-r0"));
                 // the compiler run in its own folder, where the runtime files already are
                 File.Copy(TestFolder.Compiler, own.PathOf("dgl_compiler.exe"));
-                foreach (string file in runtime)
+                foreach (string file in RuntimeFiles)
                 {
-                    Assert.True(File.Exists(copied.PathOf(file)), file);
-                    Assert.False(File.Exists(none.PathOf(file)), file);
+                    AssertWritten(copied, file);
+                    AssertNotWritten(none, file);
                     File.Copy(Path.Combine(Path.GetDirectoryName(TestFolder.Compiler), file), own.PathOf(file));
                 }
-                Assert.True(File.Exists(none.PathOf("out.exe")));
                 File.WriteAllText(own.PathOf("s.dgl"), Connection);
-                own.Mono(own.PathOf("dgl_compiler.exe"), "-ss.dgl", "-eout.exe");
-                Assert.True(File.Exists(own.PathOf("out.exe")));
+                AssertCompiled(own, own.Mono(own.PathOf("dgl_compiler.exe"), "-ss.dgl", "-eout.exe"));
             }
         }
     }
